Outside the stations of its supporting points, the segmental function always holds the value of the first or last point. That suits many profiles, but for a profile that should keep rising or falling at the rate it has at its ends, the flat step is wrong, and callers can't get anything else. It should be possible to ask, when creating the function, for it to run on straight beyond its first and last point with the slope it has there. Functions created as today must keep returning exactly the values they return now.

Today `eval` has two early exits. At or below the x of the first point it returns that point's y. At or above the x of the last point it returns the last point's y. Only between them does it use the per-segment slope and quadratic coefficient. The class summary states this behaviour, so it is intended, but it is the only choice there is. No parameter of `create` and no property of the object can change it, so a caller that wants a profile to keep its trend beyond the supporting range has no way to say so.

The constructor already works out what such an extension needs. It fills `m_slopes` with the slope each segment leaves its start point with. It also carries `arriving` along as the slope each segment ends with, because INTEGRATED points use it to avoid a kink. After the loop, `arriving` holds the slope the function has at the last point, and `m_slopes[0]` holds the slope at the first point. Right now both are thrown away once the loop ends. I keep them in two new read-only fields, `m_startSlope` and `m_endSlope`, so that `eval` can continue in a straight line from either end.

The caller picks the behaviour through a small nested enum with two values, CONSTANT and LINEAR, written in the same upper-case style as `SupportingPoint.Type`. A bool would also work. An enum reads better at the call site, though, and leaves room for another way of extending later without breaking the signature again. The choice is made once at creation and is fixed. It is stored in a read-only `extension` property, so callers that hold the function, for example in the dictionary of functions the composed variables keep, can ask how it behaves.

For the creation API, I keep `create(points, name)` exactly as it is for callers and have it delegate to a new three-argument overload with CONSTANT. The curve factory and the tests call the two-argument form, so they compile and behave unchanged. I chose a real overload over an optional parameter so that assemblies already built against the two-argument method keep binding to it. The overload does the same sorting and the same null returns for an empty list or two points at one x. It differs only in passing the extension to the constructor, which now takes it as a third argument.

Edge cases come first. With a single point, `m_slopes` is empty and `arriving` still holds that point's `dy_value`. Extending along `dy_value` would invent a slope from a value that no segment ever uses. So for fewer than two points I set both end slopes to 0, and LINEAR then gives the same constant value as CONSTANT. With two or more points, the start slope is `m_slopes[0]`, which already accounts for the first point's type: the straight chord for LINEAR, RELATIVE and SCALED; `dy_value` for QUADRATIC and for INTEGRATED at the first point. The end slope is the final `arriving`, which is the derivative of the last segment's parabola at its end.

The boundary comparisons stay as they are, `<=` at the first point and `>=` at the last. In the LINEAR case the new formula is y plus slope times (x minus the point's x). At exactly the boundary the offset is zero, so the result equals the point's y, just as before. Inside the range nothing changes, including the segment search and the quadratic evaluation.

`x_range` stays the interval of the supporting points and does not grow to infinity under LINEAR. It describes where the function is defined by data, and the parameter evaluator uses it to test and clamp stations. That evaluator checks `contains(station)` and clamps to just below the maximum before calling `eval`, so for its use the extension probably makes no difference at all. It matters for other callers that evaluate outside the range on purpose. Widening the range would change what that evaluator decides, which the task does not ask for.

Here is the example from the existing test: points (0, 1) LINEAR, (10, 3) QUADRATIC with dy 0.5, and (20, 2) LINEAR. The first segment has h = 10 and dy = 2, so the slope is 0.2, the quadratic term is 0, and the arriving slope is 0.2. The second segment leaves with 0.5, its quadratic term is (−1 − 5) / 100 = −0.06, and it arrives with 0.5 + 2 · (−0.06) · 10 = −0.7. Today `eval(-5)` gives 1 and `eval(25)` gives 2. Created with LINEAR, `eval(-5)` gives 1 + 0.2 · (−5) = 0, and `eval(25)` gives 2 + (−0.7) · 5 = −1.5. `eval(5)`, `eval(15)` and `eval(20)` stay at 2, 4 and 2 in both modes, so the existing assertions hold.

The comments have to follow the code. The class summary now says the function keeps its end values or, if asked, runs on straight with its end slope. The summary of the two-argument `create` now says it keeps the end values. The new overload and the enum get their own summaries in the existing wording style. The comment above the existing slope arrays still holds, and I add a short one for the two end slopes.

A test should pin down a few things. The two-argument `create` still clamps on both sides. LINEAR reproduces the 0 and −1.5 above to twelve digits. A function with one point returns its y on both sides under LINEAR. And `extension` reports what was asked for. One more case would be a first point of type INTEGRATED, to confirm that the start slope follows its `dy_value`.

An undefined value cast into the enum is treated as CONSTANT, because `eval` only extends when it sees LINEAR. That is the safe reading and needs no extra check.

@@ -7,10 +7,20 @@
     /// <summary>
     /// A function of station through supporting points (x, y): between two points it runs as
     /// the type of the first of them says. Beyond the first and last point it keeps their
-    /// values.
+    /// values, or, if asked for, runs on straight with the slope it has at that point.
     /// </summary>
     public class SegmentalBezierFunction : ScalarFunction
     {
+        /// <summary>
+        /// How the function runs beyond its first and last point: CONSTANT keeps the value of
+        /// that point; LINEAR runs on straight with the slope the function has there.
+        /// </summary>
+        public enum Extension
+        {
+            CONSTANT,
+            LINEAR
+        }
+
         /// <summary>
         /// A point of the function with the inclination dy (slope) it may leave with.
         /// </summary>
@@ -42,11 +52,15 @@
         // Start slope and quadratic coefficient of each segment.
         private readonly double[] m_slopes;
         private readonly double[] m_quad;
+        // Slopes the function leaves the first point with and arrives at the last point with.
+        private readonly double m_startSlope;
+        private readonly double m_endSlope;
 
-        private SegmentalBezierFunction(List<SupportingPoint> points, string name)
+        private SegmentalBezierFunction(List<SupportingPoint> points, string name, Extension extension)
         {
             m_points = points;
             Name = name;
+            this.extension = extension;
             var n = points.Count;
             m_slopes = new double[Math.Max(n - 1, 0)];
             m_quad = new double[Math.Max(n - 1, 0)];
@@ -68,15 +82,31 @@
                 m_quad[i] = (dy - g * h) / (h * h);
                 arriving = g + 2 * m_quad[i] * h;
             }
+            m_startSlope = n > 1 ? m_slopes[0] : 0;
+            m_endSlope = n > 1 ? arriving : 0;
         }
 
         public string Name { get; }
 
         /// <summary>
-        /// The function through the points, sorted by x; null for no point or two points at one
-        /// x.
+        /// How the function runs beyond its first and last point.
+        /// </summary>
+        public Extension extension { get; }
+
+        /// <summary>
+        /// The function through the points, sorted by x, keeping the values of its first and last
+        /// point beyond them; null for no point or two points at one x.
         /// </summary>
         public static SegmentalBezierFunction create(SupportingPoint_Vector points, string name)
+        {
+            return create(points, name, Extension.CONSTANT);
+        }
+
+        /// <summary>
+        /// The function through the points, sorted by x, running beyond its first and last point
+        /// as extension says; null for no point or two points at one x.
+        /// </summary>
+        public static SegmentalBezierFunction create(SupportingPoint_Vector points, string name, Extension extension)
         {
             var pts = points.OrderBy(p => p.x_value).ToList();
             if (!pts.Any())
@@ -90,7 +120,7 @@
                     return null;
                 }
             }
-            return new SegmentalBezierFunction(pts, name);
+            return new SegmentalBezierFunction(pts, name, extension);
         }
 
         public override Interval x_range()
@@ -102,11 +132,17 @@
         {
             if (x <= m_points.First().x_value)
             {
-                return m_points.First().y_value;
+                var first = m_points.First();
+                return extension == Extension.LINEAR
+                    ? first.y_value + m_startSlope * (x - first.x_value)
+                    : first.y_value;
             }
             if (x >= m_points.Last().x_value)
             {
-                return m_points.Last().y_value;
+                var last = m_points.Last();
+                return extension == Extension.LINEAR
+                    ? last.y_value + m_endSlope * (x - last.x_value)
+                    : last.y_value;
             }
             int i = 0;
             while (x > m_points[i + 1].x_value)
